Three tests write the "DebugUI" preference by hand before loading Title. The Load helper already takes an option for the Shop intro tutorial, but it has no say over the debug panel. Coverage of the setting is also thin. Nothing checks that the setting alone decides whether Title shows the debug controls. Nothing checks that the backquote toggle stores its choice for later loads. Nothing covers turning the panel off when it starts on.

Load should accept the panel setting the way it accepts the Shop intro flag, and the tests should cover those cases.

Today the Load helper does a fixed sequence of steps. It asserts that GM.AM exists and writes the "Shop.Intro" event from its shopIntroSeen argument. It then registers the scenes, loads the requested scene, runs one frame and clears _loads. That one optional argument is the only state the helper sets up for a test.

The debug panel setting is handled outside the helper. TheDebugPanelTogglesAfterTheFirstSecondAndKeepsItsStateAcrossTheReload calls PlayerPrefs.SetInt("DebugUI", 0) just before Load("Title"). UnlockBoardsIsSaved and ResetDataNeedsTwoPressesWithinASecondThenClearsTheSave each call PlayerPrefs.SetInt("DebugUI", 1) first. The pattern is the same in all three: store a preference, then load.

Keeping that step next to the load call matters. The preference only takes effect if it is stored before Application.LoadLevel runs. A future test that sets it after Load, or forgets it, would silently get whatever the previous test left behind. The preference lives in PlayerPrefs, not in anything this class resets, so it carries from test to test.

The coverage has gaps, and they follow from the same fact that the setting is never a first-class input. The toggle test starts with the setting at 0. It checks DebugUI.DEBUG and whether the "Unlock Boards" control is there, but never what was stored. Its name promises the state is kept across the reload, and the mechanism for that is probably the same "DebugUI" preference the other two tests write by hand. No test loads Title with the setting on and checks that DEBUG starts true. No test checks that "Reset Data" goes away together with "Unlock Boards", or that the key also turns the panel off when the panel was on at load.

I want Load to take the setting as an optional argument, next to shopIntroSeen. It should be a nullable bool that defaults to null. When a value is given, Load stores 1 for true and 0 for false under "DebugUI". This happens right after the Shop.Intro event is set, so it is before Scenes.Register and Application.LoadLevel. When no value is given, Load leaves the preference alone.

I considered a plain bool with a default of false and rejected it. It would change every test that calls Load("Shop") or Load("Battle") without mentioning the panel. Those tests today load with whatever value is stored. Forcing 0 on them would be an unasked-for change to how they run.

I also considered an int argument that mirrors the stored value. A bool reads better at the call site: Load("Title", debugUI: true) says what it means. The tests only ever store 0 and 1, so a bool covers every value they use.

Here is how the argument behaves. Load("Title", debugUI: false) stores 0 and then loads Title, the same as the first two lines of the toggle test today. Load("Title", debugUI: true) stores 1, the same as the setup in the Unlock Boards and Reset Data tests. Load("Shop") stores nothing, and the preference keeps whatever value it had, exactly as today. Load("Shop", shopIntroSeen: false) still only changes the Shop.Intro event. Because the new argument comes after shopIntroSeen and has a default, every existing call keeps compiling and means what it meant.

The three tests then switch to the argument, and their behaviour does not change. Each still stores the same value before the same load. The only difference is that the storing happens inside Load, just before the scene is registered and loaded, instead of just before Load is called. Nothing between those two points reads the preference, so the loaded scene sees the same value.

In the toggle test I sharpen two checks without loosening any. After the first effective press, the test already checks that DEBUG is true and that "Unlock Boards" is found. It will now also check that "DebugUI" reads 1. After the second press it already checks that DEBUG is false and the control is gone. It will now also check that "DebugUI" reads 0. Those two checks back up the "keeps its state across the reload" claim in the test's name, so I update the comments to say the choice is stored.

The first new test loads Title with debugUI: true. It asserts that DEBUG is true and that Program.Find locates both "Unlock Boards" and "Reset Data". It then loads Title again with debugUI: false and asserts that DEBUG is false and that no Text reads either label.

For the absent case I use the FindObjectsOfType<Text> check rather than expecting Program.Find to return null. That is the form the toggle test already uses for "Unlock Boards", and Program.Find probably fails loudly rather than returning null when nothing matches. Loading Title twice in one test is fine, because each Load clears _loads after its own frame.

The second new test starts from the opposite end. It loads Title with the setting on, waits a second and presses BackQuote, then waits 0.1. It expects _loads to read Transition then Title. It expects DEBUG to be false, the stored preference to be 0, and neither debug label to remain. The one-second wait matters: the existing test shows that a press within the first second after a load does nothing. Without the wait, this test would be checking the guard instead of the toggle.

Some assumptions still need checking when the tests run. Both new tests rely on Title reading DebugUI.DEBUG from the preference at load time. The existing toggle test already relies on that, since it stores 0 and expects DEBUG to be false even when an earlier test may have left it true. So this is probably safe, but I will confirm it on the first run. Listing "Reset Data" alongside "Unlock Boards" assumes both controls belong to the same panel. The Reset Data test finds its button only after storing 1, which supports that.

What the new tests pin down is that the stored setting, and nothing left over from earlier tests, decides what Title shows. They also pin down that the key writes its choice back in both directions. Finally, I update the header comment and the comment above Load so they describe the new argument and keep stating what Load does.

@@ -2,8 +2,8 @@
  * Checks scene flow, pausing, sound toggles, the debug panel, board choice and tutorials by
  * running Program commands in loaded scenes. Each instance adds Loaded to Application.LevelLoaded
  * and removes it in Dispose, so _loads records the scenes loaded during one test only. Load clears
- * that list after its own frame, so assertions see only the loads the commands caused. Tutorials
- * are switched on here.
+ * that list after its own frame, so assertions see only the loads the commands caused. Load can
+ * also store the debug panel setting before the scene loads. Tutorials are switched on here.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +38,16 @@
     }
 
     // AppManager is up before the scene loads, as after the game's first scene. The Shop's
-    // tutorial was seen.
-    void Load(string scene, bool shopIntroSeen = true)
+    // tutorial was seen. When debugUI is given, the debug panel setting is stored as 1 or 0
+    // before the load; when it is left out, the stored setting stays as it is.
+    void Load(string scene, bool shopIntroSeen = true, bool? debugUI = null)
     {
         Assert.NotNull(GM.AM);
         GM.SG.SetEvent("Shop.Intro", shopIntroSeen);
+        if (debugUI.HasValue)
+        {
+            PlayerPrefs.SetInt("DebugUI", debugUI.Value ? 1 : 0);
+        }
         Scenes.Register();
         Application.LoadLevel(scene);
         PlayerLoop.RunFrame();
@@ -137,8 +142,7 @@
     [Fact]
     public void TheDebugPanelTogglesAfterTheFirstSecondAndKeepsItsStateAcrossTheReload()
     {
-        PlayerPrefs.SetInt("DebugUI", 0);
-        Load("Title");
+        Load("Title", debugUI: false);
 
         Run("key BackQuote");
         // A press within the first second after the load does nothing.
@@ -146,15 +150,52 @@
 
         Run("wait 1", "key BackQuote", "wait 0.1");
         Assert.Equal(new[] { "Transition", "Title" }, _loads);
-        // After a second the key turns the panel on and reloads Title, which then shows the Unlock
-        // Boards control.
+        // After a second the key turns the panel on, stores that choice and reloads Title, which
+        // then shows the Unlock Boards control.
+        Assert.True(DebugUI.DEBUG);
+        Assert.Equal(1, PlayerPrefs.GetInt("DebugUI"));
+        Assert.NotNull(Program.Find("Unlock Boards"));
+
+        Run("wait 1", "key BackQuote", "wait 0.1");
+        Assert.False(DebugUI.DEBUG);
+        Assert.Equal(0, PlayerPrefs.GetInt("DebugUI"));
+        // A further press turns it off and stores that too, and the control is gone after the
+        // reload.
+        Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<Text>(), text => text.text == "Unlock Boards");
+    }
+
+    [Fact]
+    public void TheStoredDebugSettingDecidesWhetherTitleShowsTheDebugControls()
+    {
+        Load("Title", debugUI: true);
+
+        // With the setting on, the panel is on from the load and both controls are there.
         Assert.True(DebugUI.DEBUG);
         Assert.NotNull(Program.Find("Unlock Boards"));
+        Assert.NotNull(Program.Find("Reset Data"));
+
+        Load("Title", debugUI: false);
+
+        // With it off, the panel is off from the load and neither control is shown.
+        Assert.False(DebugUI.DEBUG);
+        Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<Text>(), text => text.text == "Unlock Boards");
+        Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<Text>(), text => text.text == "Reset Data");
+    }
+
+    [Fact]
+    public void TheDebugPanelTurnsOffWhenItStartsOn()
+    {
+        Load("Title", debugUI: true);
 
         Run("wait 1", "key BackQuote", "wait 0.1");
-        Assert.False(DebugUI.DEBUG);
-        // A further press turns it off, and the control is gone after the reload.
+
+        // Starting from the setting on, the key turns the panel off, stores 0 and reloads Title
+        // without either control.
+        Assert.Equal(new[] { "Transition", "Title" }, _loads);
+        Assert.False(DebugUI.DEBUG);
+        Assert.Equal(0, PlayerPrefs.GetInt("DebugUI"));
         Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<Text>(), text => text.text == "Unlock Boards");
+        Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<Text>(), text => text.text == "Reset Data");
     }
 
     [Fact]
@@ -182,8 +223,7 @@
     [Fact]
     public void UnlockBoardsIsSaved()
     {
-        PlayerPrefs.SetInt("DebugUI", 1);
-        Load("Title");
+        Load("Title", debugUI: true);
 
         Run("click Unlock Boards", "wait 0.1");
 
@@ -195,8 +235,7 @@
     [Fact]
     public void ResetDataNeedsTwoPressesWithinASecondThenClearsTheSave()
     {
-        PlayerPrefs.SetInt("DebugUI", 1);
-        Load("Title");
+        Load("Title", debugUI: true);
         GM.SG.gold = 100;
         GM.SG.UnlockBoard(3);
 
